Biome components are filled in by hand in the Unity inspector, and nothing checks the numbers. A biome can have more spawn pools than pool probabilities, a maximum elevation below its minimum, or a negative probability, move cost or resource amount, and the mistake only surfaces later, far from the asset. While editing, a missing probability should become 1, an inverted range should close up at the minimum, and negatives should become 0. Surplus probabilities should be reported, not discarded. The affected fields should explain their rules in the inspector. Built games must behave as before.

The fields of this component are plain public members that Unity serialises, so whatever someone types into the inspector is what the game gets. The comment over poolProbabilities admits the weakest spot: it is a separate array from objectPools and nothing keeps the two lengths equal. The same looseness applies to minElevation and maxElevation, which are two independent floats, and to moveCost and resourceAmount, which accept any sign.

Take a biome with three entries in objectPools and poolProbabilities holding only 0.6. Today that is stored without complaint. Any code that takes pool index 2 and reads the probability at the same index gets an IndexOutOfRangeException, and the stack trace points at the reader and not at the asset. ChoosePool can be overridden to choose per tile, so an index above 0 is an expected case. With the new rules the array becomes 0.6, 1, 1 as soon as the editor validates the component.

The elevation pair is similar. A minimum of 2 with a maximum of 0 is accepted now and describes a range that no height falls into. Under the new rule the maximum is raised to 2, so the range is narrow but valid. A moveCost of -1.5 becomes 0. The comment beside that field says harder routes cost more money, and a negative value would turn this around by making a route cheaper for crossing the biome.

Unity already offers the right moment for this: OnValidate runs in the editor when a component loads or an inspector value changes, and it does not run in a built player. That puts the correction where the mistake is made. The alternative is to check at runtime, in Awake or wherever the arrays are read, but that would alter what a shipped game does with its data and would still tell the designer nothing while the asset is open.

Another option is to merge each pool and its probability into one serialisable entry, which would make a mismatch impossible. I reject it because both arrays are public and serialised under their present names. Scene setup code assigns objectPools and poolProbabilities directly, and saved scenes or prefabs would lose their values without a migration. Keeping the two fields and maintaining the relation between them is the compatible route.

The padding value needs a choice. Array.Resize alone would fill new slots with 0, which probably means the new pool never shows up, and that is a puzzling result for someone who has just added one. The scene setup code gives its single pool a probability of 1, so I use 1 as the default and name it in a constant. It is a visible starting point that the designer can then lower.

Surplus probabilities deserve more care than missing ones. Trimming the array to the pool count looks tidy, but it destroys data in a common workflow. Suppose three pools have the values 0.2, 0.5 and 0.9, and the designer deletes the middle pool first. Trimming would immediately leave 0.2 and 0.5, so the last pool would take over the wrong number and 0.9 would be gone. Leaving the array alone and logging a warning lets the designer delete the matching 0.5 next, which ends at 0.2 and 0.9.

The opposite order also has to be sane. If the designer deletes the 0.5 first, the array is padded back to 0.2, 0.9, 1, and deleting the middle pool afterwards leaves one trailing 1 with a warning. The entries that matter are aligned, and the extra one is easy to see. The warning passes the component as its context object, so clicking it in the console leads to the right biome. Reordering pools without reordering probabilities remains the designer's job, since lengths alone cannot reveal it.

For an inverted elevation range I prefer raising the maximum to swapping the two values. Someone moving a band from 0..2 up to 3..5 may enter the minimum first, and a swap would give 2..3, which nobody typed. Raising the maximum gives 3..3, and the next entry completes the band. The cost is that moving a band downwards needs the minimum set first, so the tooltip on maxElevation states the rule.

Validation that fires on every keystroke would cause trouble here: typing 15 and correcting it to 5 in the minimum field would already have pushed the maximum up. Marking both elevation fields as Delayed means the value arrives only when the entry is confirmed or the field loses focus. The costs do not need this, because clamping one of them at 0 never touches another field.

I leave some values alone on purpose. A negative minElevation is a plausible sea floor, so only its relation to the maximum is checked. The flyoverHeight field has no obvious lower limit, since a negative offset could be deliberate. I also do not cap probabilities at 1, because a subclass may treat them as relative weights. Only values below 0 make no sense under either reading.

Existing assets are affected in one way: a scene or prefab that already breaks a rule is corrected in memory when the editor loads it, and the corrected value is stored once that asset is saved. Objects whose fields are assigned from code are not validated again by the assignment, so setup code keeps exactly what it sets. Both arrays may still be null when a component has only just been created, so the counts treat null as 0 and the clamping loop then does nothing. I make OnValidate protected and virtual so that a subclass can extend it; whether any subclass already declares its own still has to be checked, because that one would hide the base version.

An edit mode test should pin down the cases that are easy to break: three pools with one probability give the original value followed by two ones; one pool with two probabilities keeps both and logs the warning; null arrays pass without an exception. It should also confirm that a range of 2 and 0 becomes 2 and 2, that a valid range of 0 and 2 is untouched, and that a negative probability, moveCost and resourceAmount each end at 0 while 1.5 and 50 survive. OnValidate is not public, so the test needs a small subclass that exposes it.

@@ -3,6 +3,8 @@
  * BiomeType, spawn pools, elevation range, move cost, an optional resource and flyover height.
  * Each BiomeType value is its position in the enum, starting with water at 0, and ToString maps a
  * stored byte back through that enum to an English label.
+ * In the editor, OnValidate repairs or reports values that were entered inconsistently in the
+ * inspector: pool probabilities, the elevation range, move cost and resource amount.
  */
 using System;
 using UnityEngine;
@@ -23,24 +25,36 @@
         public byte dataByte; //dont use
         public byte loadDataByte; //dont use
 
+        //given to pools that have no probability yet
+        private const float DefaultPoolProbability = 1f;
+
+        [Tooltip("Each pool uses the probability at the same index in Pool Probabilities.")]
         public ObjectPool[] objectPools;
         /// <summary>
-        /// A separate array from objectPools, so nothing here keeps the two lengths equal.
+        /// A separate array from objectPools, matched by index. In the editor OnValidate adds
+        /// missing entries and warns about surplus ones; arrays set from code are not checked.
         /// </summary>
+        [Tooltip("One entry per pool, not negative. Missing entries are filled with 1.")]
         public float[] poolProbabilities;
 
         //Biome used to be a texture, is now surface type
         public Material groundTextureMatRGB;
 
+        //delayed, so a half typed number does not move the other end of the range
+        [Delayed]
         public float minElevation;
+        [Delayed]
+        [Tooltip("Raised to Min Elevation when it is lower.")]
         public float maxElevation;
 
         //more money for harder routes
+        [Tooltip("Not negative.")]
         public float moveCost;
 
         //special stuff, each Land biome can be resource
         public bool isResource;
         public Mats.Type resource;
+        [Tooltip("Not negative.")]
         public int resourceAmount;
 
         //flyovers height
@@ -75,6 +89,17 @@
             return Localize.Translate(name);
         }
 
+
+        /// <summary>
+        /// Called by the Unity editor when the component loads or an inspector value changes, never
+        /// in a built player. Subclasses with rules of their own should call the base version.
+        /// </summary>
+        protected virtual void OnValidate()
+        {
+            ValidatePools();
+            ValidateElevation();
+            ValidateCosts();
+        }
 
         /// <summary>
         /// The base version ignores the tile and always returns 0; subclasses can override it to
@@ -122,5 +147,49 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Gives every pool a probability. Surplus probabilities are only reported, because
+        /// cutting the end off would lose the wrong value after a pool is removed from the middle.
+        /// </summary>
+        private void ValidatePools()
+        {
+            int poolCount = objectPools == null ? 0 : objectPools.Length;
+            int probabilityCount = poolProbabilities == null ? 0 : poolProbabilities.Length;
+
+            if (probabilityCount < poolCount)
+            {
+                Array.Resize(ref poolProbabilities, poolCount);
+                for (int i = probabilityCount; i < poolCount; i++)
+                {
+                    poolProbabilities[i] = DefaultPoolProbability;
+                }
+            }
+            else if (probabilityCount > poolCount)
+            {
+                UnityEngine.Debug.LogWarning("Biome " + name + " has " + probabilityCount
+                    + " pool probabilities for " + poolCount + " pools", this);
+            }
+
+            int count = Mathf.Max(poolCount, probabilityCount);
+            for (int i = 0; i < count; i++)
+            {
+                poolProbabilities[i] = Mathf.Max(0f, poolProbabilities[i]);
+            }
+        }
+
+        private void ValidateElevation()
+        {
+            if (maxElevation < minElevation)
+            {
+                maxElevation = minElevation;
+            }
+        }
+
+        private void ValidateCosts()
+        {
+            moveCost = Mathf.Max(0f, moveCost);
+            resourceAmount = Mathf.Max(0, resourceAmount);
+        }
     }
 }
